Renumbering fabricated duct records has two weak points. The rules for a valid renumbering are written out twice, once for asking and once for doing, so the two answers can drift apart, and both copy whole records just to add up numbers. Also, a record marked for deletion that still holds its number vanishes without trace when another record is moved onto that number. We want one set of rules, no needless copying, and the displaced record kept among the deleted ones and marked as updated. Which renumberings are accepted or refused must stay the same.

ChangeNumber does two jobs today. It projects the numbers that every record without the Delete flag would have after the shift, sorts them and refuses the request if any is below 1 or two are equal. Only then does it rewrite the keys of parts. CheckChangeNumber repeats the first job line for line: the same loop, the same skip of Delete records, the same sort and the same comparisons.

That repetition is the first thing I want gone. The numbering dialog uses CheckChangeNumber with 1 and -1 to decide whether its increase and decrease buttons are enabled, and then calls ChangeNumber with the same steps. If somebody adjusts a rule in one method and forgets the other, a button is offered for a move that is then refused, or greyed out for one that would work. Nothing in the code ties the two together apart from a comment saying they are the same.

The second thing is the temp variable. For each selected record both methods call value.Clone(), add the shift to the clone's Number, and then ignore the clone, because the projected value comes from value.Number + add on the following statement. The cost depends on what Clone copies, which is probably at least the record's entities, and it is paid for every selected record on every check. It is also uncomfortable to assign Number on an object that may share something with its source; whether it does would have to be checked in the record class, but without the clone the question no longer arises.

The third thing is a real loss of data. The projection skips records whose Delete flag is set, which is reasonable, since a number that is being given up should be free to take. Records that went through AddDeletes have already left parts, so nothing collides there. But the flag lives on the record, and a record can carry it while still sitting in parts. In that case the validation ignores it, and the final assignment to this.parts[value.Number] replaces it. It is then in neither parts nor deletes.

Take live records 1 and 2, plus a record 3 that is flagged Delete but still in parts, and call ChangeNumber with nums {2} and add 1. Under the present lines the projection is 1 and 3, which passes. Key 2 is removed, record 2 becomes number 3, and the assignment overwrites the flagged record. The method returns true, and GetList gives two records where there were three. With the new lines the call still returns true and the moved record still ends up under 3, but the flagged one is first handed to deletes, so GetList gives all three, two of them numbered 3. That pairing is already possible today, when AddDeletes takes out 3 and then 2 is moved up.

Whether any other code sets Delete without going through AddDeletes still has to be checked. I would handle it either way, because the class itself allows for such records: the skip in the projection tests the flag, not membership of deletes, and the summary at the top says that Clean drops deleted records at the end of a pass. Losing one halfway through the pass means that whatever acts on deletions before Clean never learns of it.

For the duplicated rules, the simplest shape is to let ChangeNumber ask CheckChangeNumber and return false when it says no. I considered a private helper that returns the planned moves as pairs of record and new number, with both methods built on it. It would save one pass over the records, but it adds a type of result and a null convention for very little. CheckChangeNumber already has exactly the right signature and answer, and calling it makes it impossible for the two to disagree on the same data.

After the check, ChangeNumber needs only the records that move. I pick them once, before any Number changes, with the same two conditions as now: not flagged Delete, and Number contained in nums. They come from GetList, so they are put back in the same sorted order as today. System.Linq is already imported, so Where and ToList need nothing new. Today the same filter is spelled out in two separate loops, and with a fixed list both loops become plain.

The order of the two loops has to survive. All moving records leave parts before any goes back, otherwise shifting 2 to 3 and 3 to 4 would trample a key that is still waiting. It also matters for the displaced record: once the movers are out and the check has passed, the only thing that can still occupy a target key is a record flagged Delete. That is why it is safe to call AddDeletes on the target number just before the assignment. If the key is free, AddDeletes finds nothing, returns false and changes nothing.

Reusing AddDeletes instead of adding to the deletes list directly keeps one way into that list. It sets Delete, which is already true here, and Update, which may not be, and then takes the record out of parts. So the displaced record looks exactly like one that was deleted on request. The newly set Update flag is something a caller could notice, but it belongs to a record that until now disappeared altogether.

The obvious alternative is to refuse the move when a flagged record holds the target. I reject that because it changes answers: CheckChangeNumber returns true for the example above and would start to return false, so the increase button would go grey for a move that is allowed now. It would also contradict the deliberate skip of Delete records in the projection.

The accept and refuse rules stay as they are, including the odd corners. Records 1, 2 and 3 with nums {2} and add 1 project to 1, 3, 3 and are refused before and after; nums {3} gives 1, 2, 4 and passes. Record 1 with add -1 projects to 0 and is refused. The cast to short also stays, so 32767 plus 1 wraps to -32768 and fails the test against 1. I move the comments that explain the wrap and the comparison into CheckChangeNumber, since that is where the rules now live.

Several comments need to follow. The summary at the top speaks of the first half of ChangeNumber as a check of its own, which is no longer so. The remark on deletes should say that a renumbering can also send a record there, and CheckChangeNumber should be described as the place where the rules stand, not as a repeat of ChangeNumber. AddDeletes has no description at all and now has a second reason to be called, so it gets one.

Tests should pin three things. For a handful of selections and shifts, CheckChangeNumber and the ChangeNumber call that follows must give the same answer, and a refused call must leave every Number, Update flag and key untouched. A chain such as 2 and 3 moving up together must end with both records, each the same object as before. And the flagged case must end with the mover under the target number and the displaced record still in GetList, with Delete and Update both true, while Find returns the mover.

@@ -2,8 +2,9 @@
  * Groups fabricated duct records (YFabricateDuct) of one system under a short number taken from
  * each FacilityEntity's FDR systematic number, merging entities that share a number into the same
  * record. Records removed through AddDeletes move to a separate list, so GetList and MaxNo still
- * see them while Find, Count and GetOutputList do not. Renumbering is checked first
- * (CheckChangeNumber or the first half of ChangeNumber) before any key is rewritten. Clean ends an
+ * see them while Find, Count and GetOutputList do not. ChangeNumber asks CheckChangeNumber before
+ * it rewrites any key, and a record flagged Delete that still holds a target number is moved to
+ * the separate list as well, so that renumbering never loses a record. Clean ends an
  * editing pass by dropping empty or deleted records and resetting the Update flags.
  */
 using System;
@@ -30,8 +31,9 @@
         private Dictionary<short, YFabricateDuct> parts;
 
         /// <summary>
-        /// Records taken out of parts by AddDeletes, held until Clean or ClearDeletes empties the
-        /// list.
+        /// Records taken out of parts by AddDeletes, either on request or because ChangeNumber
+        /// moves another record onto their number. They are held until Clean or ClearDeletes
+        /// empties the list.
         /// </summary>
         private List<YFabricateDuct> deletes; //2020/09/23
 
@@ -280,14 +282,48 @@
 
         /// <summary>
         /// 番号変更
-        /// </summary>
-        /// <param name="nums"></param>
-        /// <param name="add"></param>
-        /// <returns></returns>
+        /// A record flagged Delete that still holds a target number is moved to the deleted records.
+        /// </summary>
+        /// <param name="nums">Numbers of the records to move</param>
+        /// <param name="add">Amount added to each of those numbers</param>
+        /// <returns>false when CheckChangeNumber refuses the change; nothing is modified then</returns>
         public bool ChangeNumber(List<short> nums, short add)
         {
-            // First the numbering after the change is projected for all non-deleted records, and
-            // nothing is modified unless it is valid.
+            if (!this.CheckChangeNumber(nums, add))
+                return false;
+
+            // The moving records are picked once, while every Number still has its old value.
+            // Records flagged Delete are never renumbered. 2020/09/24
+            var moved = GetList().Where(part => !part.Delete && nums.Contains(part.Number)).ToList();
+
+            // All moved records are removed before any is re-added, so shifting 2 to 3 and 3 to 4
+            // never overwrites a key that is still waiting to move.
+            foreach (var value in moved)
+                this.parts.Remove(value.Number);
+
+            foreach (var value in moved)
+            {
+                // The record keeps its identity and only its Number changes; Update marks it
+                // as changed for later processing.
+                value.Number += add;
+                value.Update = true;
+
+                // The check ignores records flagged Delete, so one of them may still hold this
+                // key. It goes to deletes instead of being overwritten; for a free key AddDeletes
+                // does nothing.
+                this.AddDeletes(value.Number);
+                this.parts[value.Number] = value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Projects the numbering after the change for all records not flagged Delete and tells
+        /// whether it is valid. ChangeNumber relies on this answer, so the rules stand only here.
+        /// The records are left untouched.
+        /// </summary>
+        public bool CheckChangeNumber(List<short> nums, short add)
+        {
             var array = GetList();
             var result = new List<short>();
             foreach (var value in array)
@@ -298,8 +334,6 @@
                 if (nums.Contains(value.Number))
                 {
                     //矛盾チェック用
-                    var temp = value.Clone();
-                    temp.Number += add;
                     // The sum is cast back to short, so a result outside the short range wraps
                     // around before the checks below.
                     result.Add((short)(value.Number + add));
@@ -321,69 +355,6 @@
                 else if (i == 0) continue;
                 else if (result[i - 1] == result[i]) return false;
             }
-
-            // All moved records are removed before any is re-added, so shifting 2 to 3 and 3 to 4
-            // never overwrites a key that is still waiting to move.
-            foreach (var value in array)
-            {
-                if (value.Delete)
-                    continue; //2020/09/24
-
-                if (nums.Contains(value.Number))
-                    this.parts.Remove(value.Number);
-            }
-            foreach (var value in array)
-            {
-                if (value.Delete)
-                    continue; //2020/09/24
-
-                if (nums.Contains(value.Number))
-                {
-                    // The record keeps its identity and only its Number changes; Update marks it
-                    // as changed for later processing.
-                    value.Number += add;
-                    value.Update = true;
-
-                    this.parts[value.Number] = value;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Runs the same projection and validation as ChangeNumber but leaves the records
-        /// untouched.
-        /// </summary>
-        public bool CheckChangeNumber(List<short> nums, short add)
-        {
-            var array = GetList();
-            var result = new List<short>();
-            foreach (var value in array)
-            {
-                if (value.Delete)
-                    continue; //2020/09/24
-
-                if (nums.Contains(value.Number))
-                {
-                    //矛盾チェック用
-                    var temp = value.Clone();
-                    temp.Number += add;
-                    result.Add((short)(value.Number + add));
-                }
-                else
-                {
-                    result.Add(value.Number);
-                }
-            }
-
-            result.Sort();
-
-            for (int i = 0; i < result.Count; i++)
-            {
-                if (result[i] < 1) return false;
-                else if (i == 0) continue;
-                else if (result[i - 1] == result[i]) return false;
-            }
             return true;
         }
         /// <summary>
@@ -455,6 +426,10 @@
         }
 
         //2020/09/23
+        /// <summary>
+        /// Moves the live record numbered no to the deleted records. ChangeNumber also calls this
+        /// for a number it is about to fill. Returns false when no live record has the number.
+        /// </summary>
         public bool AddDeletes(short no)
         {
             if (this.parts.ContainsKey(no))
